Fix how preview mode handles file output when the send-to-sort settings are fetched. A preview is meant never to write files, but accepting the configuration dialog during a preview can return settings with file output on. The reverse also happens: after a preview, a real run on the same adapter can silently lose its file output. With a sort provider present, preview settings must always have file output off. A real run must use the choice from the applied command settings, or from the last dialog accepted outside a preview, whatever configuration was loaded in between.

The method that returns the current send-to-sort settings takes an `isInPreviewMode` flag. It reads `FileOutputOption` from `_sendToSortCommandConfigSettings` into the local `fileOutputOption`. Later it sets the property to false for a preview, or puts the local value back for a real run. The intent is clear from the comments: a preview never writes files, and stored XML cannot turn file output on or off for a real run. Neither promise holds in every case, and both failures come from where the value lives.

The first failure is in the dialog branch. The preview value is forced before the dialog opens, but when the user accepts, `_sendToSortCommandConfigSettings` is replaced by `viewModel.CurrentSettings` and serialized straight away. Nothing checks `isInPreviewMode` again. If the user turns file output on in the dialog, the preview returns XML with `FileOutputOption` true, and whatever executes that XML probably writes files.

The second failure is that the forced false is written into an instance field. Suppose the saved settings are applied with file output true, and the adapter is then asked for preview settings with a blank configuration and no dialog. The property becomes false and the returned XML says false, which is right. Then the same instance is asked for real settings. Today `fileOutputOption` is read from the property the preview changed, so it is false, and the real run returns false as well. With the new lines the configured value true is put back first, `fileOutputOption` is true, and the XML says true, provided validation leaves the option alone.

The local variable cannot solve this, because it is only as good as the property it copies. Restoring the property at the end of a preview would not be enough either: the preview's XML is probably loaded back into the same adapter when the command is checked or executed, and that would bring the false back in. So I keep the configured choice in its own field, `_configuredFileOutputOption`, which loading XML never touches. It is set once the saved settings have been applied and validated, so it holds the value that validation accepted.

When settings are requested, I write the field back to the property before `ValidateSendToSortCommandSettings(contextParts)` runs, not after. That validation gets the data selection, while the one at apply time gets null, so it may have reasons of its own to change the option. Because `fileOutputOption` is still read after validation, any such correction still counts. The field is a nullable bool because a caller may never apply saved settings. In that case, and until a dialog is accepted outside a preview, the method keeps reading the current property as it does now, instead of assuming false.

An accepted dialog needs different handling in the two modes. In a preview, the accepted settings get `FileOutputOption` set to false before `ToXML` runs, so ticking file output there has no effect, while the other choices in the dialog are kept. In a real run, the accepted value becomes the new configured choice. Without that, a user who turns file output on in one real run would see the next one fall back to the originally applied value, whereas today the accepted value carries over on the instance. Cancelling needs nothing extra, since the next request starts by putting the configured value back.

The existing if/else on `isInPreviewMode` reduces to one assignment, `!isInPreviewMode && fileOutputOption`, which gives the same value in both modes. One difference callers may notice: if XML with another file output value was loaded on the instance between applying the settings and a real run, the applied choice now wins. That matches what the comment already claims. The path without a sort provider still serializes the settings before any preview rule applies, and I leave that alone.

Tests should pin down the sequence of applied true, then preview, then real run, expecting false and then true in the returned XML. A variant should load the preview's XML back into the adapter before the real run and expect the same. The dialog case needs a way to supply an accepted result with file output on: a preview must return false, and a real run must return true and keep true for the next real run. A last case should skip applying settings and check that a real run still follows the property on the instance.

@@ -57,6 +57,13 @@
         /// accepted. It is never merged field by field.
         /// </summary>
         private SendToSortCommandConfigurationSettings _sendToSortCommandConfigSettings;
+
+        /// <summary>
+        /// The file output choice for real runs, taken from the applied command settings or from
+        /// the last dialog accepted outside preview mode. Loading configuration XML and running a
+        /// preview never change it. It is null until one of those sources has supplied a value.
+        /// </summary>
+        private bool? _configuredFileOutputOption;
 
         private Structure _currentStructure;
         private OrderTransaction _currentOrderTransaction;
@@ -201,6 +208,9 @@
             // No data context is available at this point, so null is passed.
             InitializeFacility(null);
             ValidateSendToSortCommandSettings(null);
+
+            // Remembered separately, because a preview switches the option off in the settings.
+            _configuredFileOutputOption = _sendToSortCommandConfigSettings.FileOutputOption;
         }
 
         /// <summary>
@@ -217,9 +227,17 @@
             IEnumerable<DataContextPart> contextParts = ValidateDataContextCollection(currentDataSelection);
 
             InitializeFacility(contextParts);
+
+            // An earlier preview or loaded XML may have changed the option on this instance, so
+            // the configured choice is put back before the settings are validated.
+            if (_configuredFileOutputOption.HasValue)
+            {
+                _sendToSortCommandConfigSettings.FileOutputOption = _configuredFileOutputOption.Value;
+            }
+
             ValidateSendToSortCommandSettings(contextParts);
 
-            // The caller's file output choice is captured before any saved XML replaces the
+            // The validated file output choice is captured before any saved XML replaces the
             // settings, so it can be restored when not in preview mode.
             bool fileOutputOption = _sendToSortCommandConfigSettings.FileOutputOption;
 
@@ -242,17 +260,9 @@
                 ValidateSendToSortCommandSettings(contextParts);
             }
 
-            if (isInPreviewMode)
-            {
-                // A preview never writes files, whatever the stored settings say.
-                _sendToSortCommandConfigSettings.FileOutputOption = false;
-            }
-            else
-            {
-                // This restores the value captured before loading, so stored XML cannot turn file
-                // output on or off for a real run.
-                _sendToSortCommandConfigSettings.FileOutputOption = fileOutputOption;
-            }
+            // A preview never writes files, whatever the stored settings say. A real run gets the
+            // value captured before loading, so stored XML cannot turn file output on or off.
+            _sendToSortCommandConfigSettings.FileOutputOption = !isInPreviewMode && fileOutputOption;
 
             // check to see if a send to sort dialog should be shown 
             if (_sendToSortCommandConfigSettings.DisplaySortDialog)
@@ -269,6 +279,18 @@
                 {
                     // Only an accepted dialog replaces the settings, with the view model's copy.
                     _sendToSortCommandConfigSettings = viewModel.CurrentSettings;
+
+                    if (isInPreviewMode)
+                    {
+                        // The dialog may have switched file output on, which a preview ignores.
+                        _sendToSortCommandConfigSettings.FileOutputOption = false;
+                    }
+                    else
+                    {
+                        // The accepted choice also applies to later real runs.
+                        _configuredFileOutputOption = _sendToSortCommandConfigSettings.FileOutputOption;
+                    }
+
                     result = SendToSortCommandConfigurationSettings.ToXML(_sendToSortCommandConfigSettings);
                 }
                 else
